The asset assignment collection is just a bare list, so every place that handles a transaction's asset assignments has to repeat the same chores. It has to create the list before the first add, because a new collection holds null. It has to pick out the assignments that belong to one slip line, and add up their percentage, quantity or total while skipping unset values. This is easy to get subtly wrong. The collection should answer these questions itself and tolerate a missing list. The serialized shape must stay exactly as it is today.

Today the wrapper class exposes one auto-property, `items`, a `List<MMTransAssetAssignmentsItems>`. Its own comment warns that it starts as null, so callers must assign a list before adding anything. Each item carries `mMSlipLineRef` to say which slip line it belongs to, plus nullable numeric fields such as `percentage`, `quantity` and `total`. Nothing on either class does anything with those fields. The transaction base item keeps one of these collections, and the transaction item exposes it as `assetAssgs`. So any code that wants the split for a given line has to walk the list by hand, compare nullable refs and unwrap nullable decimals every time.

The weak spot is the combination of the null list and the nullable sums. A loop that forgets the null check on `items` throws on a freshly built collection. A sum written as `percentage.Value` throws on any item whose percentage was never set. The file's design says an unset value stays null rather than reading as zero, and that is exactly why each caller must decide how to treat null. It makes sense to make that decision once, next to the data.

I considered initialising `items` to an empty list in the property. That would change what a new collection serializes as, from null to an empty array, and a server or saved data may depend on that difference. So the property keeps its null default. The new operations tolerate the null instead. `Add` creates the list on first use, and the read helpers treat a missing list as empty. For the same reason the behaviour goes into methods rather than computed properties: a serializer would pick up a getter and add a field to the payload, but it ignores methods.

On the item I add a small `BelongsToLine(int? slipLineRef)` that compares `mMSlipLineRef` with the given ref using nullable equality. A null ref on both sides counts as a match. That lets assignments of a line that has not been saved yet, where the line ref is still null, be grouped together. A null on only one side does not match. I deliberately do not filter on `mMSlipRef` too. Before saving that is probably null as well, and a collection already hangs off a single transaction, so the line ref is enough to separate assignments.

On the wrapper, `ForLine` returns a new list of the matching items and skips null entries, since the list can hold whatever a caller put in. `TotalPercentage`, `TotalQuantity` and `TotalAmount` sum `percentage`, `quantity` and `total` over that line, counting a null value as zero. I leave out any "fully distributed" check. Nothing here says whether a full split is 100 or 1, and guessing a threshold would encode an assumption the data does not state. The sums use LINQ, so `using System.Linq;` becomes part of the change.

Two comments become false and need mending. The file header says the data has no behaviour and the wrapper only carries a list. The summary on `items` says callers must assign a list before adding. Both get reworded to describe the helpers while keeping the note that `items` itself still starts as null.

Take a new collection where `items` is null. Today, `items.Add(x)` throws a NullReferenceException, and so does a hand-written sum over `items`. With the new methods, `Add(x)` creates the list and stores `x`, and `TotalPercentage(5)` on a still-empty collection returns 0. Now take three items: two on line 5 with percentages 60 and null, and one on line 6 with 40. A naive `Sum(i => i.percentage.Value)` over line 5 throws. `TotalPercentage(5)` returns 60, and `TotalPercentage(6)` returns 40. With the default `DateTime` in `acquirementDate` untouched, nothing about the items themselves changes.

Callers keep compiling unchanged. `assetAssgs` and the private `assetAssgsField` only refer to the type, and no property is renamed, retyped or added. Tests should cover four things. `Add` on a null list leaves exactly one item. `ForLine` matches null to null but not null to a number. The sums treat null fields as zero and ignore other lines. Serializing a new, empty collection still yields a null `items`, with no extra fields.

@@ -1,11 +1,14 @@
 /*
- * Holds records of one kind as plain data with public get/set properties and no behaviour, and the
- * wrapper class only carries them as a list under items. Nearly every numeric field is nullable,
+ * Holds records of one kind as plain data with public get/set properties, and the wrapper class
+ * carries them as a list under items. Besides the data, both classes offer a few methods for
+ * picking out the assignments of one slip line and summing their values; methods are never
+ * serialized, so the stored shape is just the properties. Nearly every numeric field is nullable,
  * so an unset value stays null rather than reading as zero. Reference-typed fields use classes
  * from the common namespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObveVex.Helpers.classes.common;
 
 namespace ObveVex.Helpers.classes.mm
@@ -60,12 +63,51 @@
         public int? rattletrap { get; set; }
         public int? assetConnCode { get; set; }
         public int? sourceTransType { get; set; }
+
+        /// <summary>
+        /// True when mMSlipLineRef equals the given line reference. A null reference on both sides
+        /// matches, so assignments of a line that has not been saved yet can still be grouped.
+        /// </summary>
+        public bool BelongsToLine(int? slipLineRef)
+        {
+            return mMSlipLineRef == slipLineRef;
+        }
     }
     public class MMTransAssetAssignmentsDTO
     {
         /// <summary>
-        /// Starts as null on a new instance, so callers must assign a list before adding items.
+        /// Starts as null on a new instance. Add creates the list on first use, and the other
+        /// methods treat a null list as empty.
         /// </summary>
         public List<MMTransAssetAssignmentsItems> items { get; set; }
+
+        public void Add(MMTransAssetAssignmentsItems item)
+        {
+            if (items == null)
+                items = new List<MMTransAssetAssignmentsItems>();
+            items.Add(item);
+        }
+
+        public List<MMTransAssetAssignmentsItems> ForLine(int? slipLineRef)
+        {
+            if (items == null)
+                return new List<MMTransAssetAssignmentsItems>();
+            return items.Where(i => i != null && i.BelongsToLine(slipLineRef)).ToList();
+        }
+
+        public decimal TotalPercentage(int? slipLineRef)
+        {
+            return ForLine(slipLineRef).Sum(i => i.percentage ?? 0m);
+        }
+
+        public decimal TotalQuantity(int? slipLineRef)
+        {
+            return ForLine(slipLineRef).Sum(i => i.quantity ?? 0m);
+        }
+
+        public decimal TotalAmount(int? slipLineRef)
+        {
+            return ForLine(slipLineRef).Sum(i => i.total ?? 0m);
+        }
     }
 }
